Binding a friend to a row through InitModel gets more expensive each time the same row is reused. Every call looks up each button again, compares its name again and registers BtnClick once more, so the handler list keeps growing and a single click then runs the handler once per past bind. Rebinding a row should cost the same however often it has happened, and one click should act once. A replaced btns array must still be picked up; buttons swapped or renamed inside the same array need not be. Type 1 rows must still show their privatechat and delete buttons.

InitModel runs every time a friend is bound to a row, so it is the path that matters when a list fills or refreshes. DragItemPanel probably reuses its rows while scrolling, though I still have to confirm that. The method takes its argument through an override that receives a plain object, which fits a generic list handing new data to an existing row. I treat it as code that can run many times on one instance.

The present loop walks btns on every call. For each button it calls UIEventListener.Get and then adds BtnClick to onClick. The comment beside that statement already admits the consequence: the subscription is additive, so each call on the same row registers the handler once more. Nothing in the loop takes an earlier registration away.

That makes the cost climb with the row's history. A multicast delegate is immutable, so adding one handler to a list of n builds a new delegate holding n plus one. The tenth bind of a row therefore does more copying and leaves more garbage than the first, although the buttons are the same. The click pays as well, since every registered copy runs.

Take a type 1 row whose btns holds two objects, named privatechat and delete, and bind it three times. Under the present lines each button ends with three BtnClick registrations, and one click on delete enters BtnClick three times. The file's header says that handler sends packets, so the repetition probably reaches the server too. Under the new lines each button has one registration after the first bind and still one after the third, and the click enters BtnClick once.

The name matching is the second repeated cost. Unity's GameObject.name hands back a fresh managed string on each read, and for type 1 rows the loop reads it once for the privatechat button and twice for every other one. In the same example that is three reads per bind and nine over three binds. With a single local variable and a single scan it becomes two reads in total, and later binds read no names at all.

The right split is between what belongs to the row and what belongs to the friend. Buttons, their listeners and their names are properties of the row, while the model changes with each bind. So I move the row's part into WireButtons, which runs when nothing has been wired yet or when btns refers to a different array. BtnClick is a method on the row, so the same registration stays correct for whichever friend is bound next.

The smallest alternative is to remove BtnClick just before adding it, inside the existing loop. That cures the growth, but it still fetches every listener, builds delegates and compares names on every bind. Doing the wiring in Start is another option, since Start is there for it, but InitModel can easily run before Start, and a first bind has to leave the row complete. Assigning onClick outright would also stop the growth, yet it would throw away any handler some other component has put on the same button.

I remember the array rather than a plain boolean because btns is a public field and can be given a new array later. A new array triggers a new scan, as it should. It may share buttons with an earlier array, so WireButtons does take BtnClick off before putting it on; that leaves one registration for a shared button, or for one listed twice. What no longer gets noticed is an element replaced or renamed inside the same array after wiring. The comment on btns has to say so, and I should check that no caller relies on it.

The type of the row needs care, because a row could be bound first with another type and then with type 1. At present the names are only examined when the type is 1. If the single scan kept that condition, a first bind with type 2 would leave nothing for a later type 1 bind to use. So the scan always notes the two named buttons in private fields, and InitModel copies them into privatechatBtn and deleteBtn only for type 1. For a type 2 bind followed by type 1, both the present and the new lines leave the public fields alone the first time and fill them the second time. If no button has the matching name, the public field keeps what it had, as it does today.

Failure behaviour should not drift either. A null btns makes the present foreach throw, and it still does, because the check enters WireButtons whenever nothing is wired, and the foreach there throws in the same way. The array is remembered only after the loop finishes, so a bind that breaks on a bad element is tried again in full next time, and the removal step keeps the buttons already done at one registration. I also mark the remembered array as not serialized: an editor script reload can carry private fields over while delegates are lost, and the row would then believe it was wired when it was not.

One assumption deserves a look before merging. If some other code clears or overwrites onClick on these buttons between binds, the present loop quietly repairs that on the next call, and the new check does not. I think that is unlikely for buttons a row owns, but a search for assignments to onClick would settle it.

The game's tests already build a bar with AddComponent and have a helper taking type, id and name, so there is a natural place for coverage. I would pin that after three InitModel calls one click runs the handler once, and that it acts on the most recently bound friend. Further cases should swap btns for an array sharing one button and expect a single registration on it, and bind type 2 before type 1 and expect both named buttons to be found and active.

@@ -1,6 +1,7 @@
 /*
- * Binds one FriendVo to a friend row. InitModel stores the data and wires every button in btns to
- * BtnClick, then InitView fills the avatar, frame, level, name, power and online-state label.
+ * Binds one FriendVo to a friend row. InitModel stores the data and, the first time it sees the
+ * btns array, wires every button in it to BtnClick. Later binds of the same row reuse that wiring.
+ * InitView then fills the avatar, frame, level, name, power and online-state label.
  * BtnClick dispatches on the clicked GameObject's name. It sends delete, accept or add-friend
  * packets, or it broadcasts a ChatRole so that a listening list panel can open a private chat. For
  * list rows (type 1), InitModel also picks out the privatechat and delete buttons by name before
@@ -22,8 +23,9 @@
     public UILabel   battlePowerLabel;
     public UILabel   stateLabel;
     /// <summary>
-    /// Matched by GameObject name in InitModel and BtnClick. Clicking a button whose name is not
-    /// one of the four handled cases does nothing.
+    /// Matched by GameObject name in WireButtons and BtnClick. Clicking a button whose name is not
+    /// one of the four handled cases does nothing. To change the buttons after the first InitModel,
+    /// assign a new array: elements replaced or renamed inside the same array are not noticed.
     /// </summary>
     public GameObject[] btns;
 
@@ -34,6 +36,16 @@
     public GameObject privatechatBtn;
     public GameObject deleteBtn;
 
+    /// <summary>
+    /// The btns array that WireButtons last handled, or null before the first bind. Not serialized,
+    /// because the onClick subscriptions it stands for do not survive serialization either.
+    /// </summary>
+    [System.NonSerialized]
+    private GameObject[] wiredBtns;
+    // Buttons found by name in wiredBtns, whatever the row type. Null when there is none.
+    private GameObject namedPrivatechatBtn;
+    private GameObject namedDeleteBtn;
+
     void Start()
     {
         
@@ -44,25 +56,21 @@
     {
         model = (FriendVo)curargs;
 
-        foreach (var item in btns)
-        {
-            if (model.type == 1)
-            {
-                if (item.name == "privatechat")
-                {
-                    privatechatBtn = item;
-                }
-                else if (item.name == "delete")
-                {
-                    deleteBtn = item;
-                }
-            }
-            // The subscription is additive, so each InitModel call on the same row registers
-            // BtnClick once more.
-            UIEventListener.Get(item).onClick += BtnClick;
+        // The buttons belong to the row, not to the friend, so a rebind leaves them alone.
+        if (wiredBtns == null || wiredBtns != btns)
+        {
+            WireButtons();
         }
         if (model.type == 1)
         {
+            if (namedPrivatechatBtn != null)
+            {
+                privatechatBtn = namedPrivatechatBtn;
+            }
+            if (namedDeleteBtn != null)
+            {
+                deleteBtn = namedDeleteBtn;
+            }
             if (model.specialState == 0)
             {
                 privatechatBtn.SetActive(true);
@@ -76,6 +84,38 @@
         }
 
         InitView();
+    }
+
+    /// <summary>
+    /// Subscribes BtnClick to every button in btns and notes the ones named privatechat and delete.
+    /// </summary>
+    private void WireButtons()
+    {
+        namedPrivatechatBtn = null;
+        namedDeleteBtn = null;
+
+        foreach (var item in btns)
+        {
+            // Each read of GameObject.name allocates a string, so read it once.
+            string btnName = item.name;
+            if (btnName == "privatechat")
+            {
+                namedPrivatechatBtn = item;
+            }
+            else if (btnName == "delete")
+            {
+                namedDeleteBtn = item;
+            }
+
+            // The button may be wired already from an earlier array. Removing first keeps it at
+            // one subscription.
+            var listener = UIEventListener.Get(item);
+            listener.onClick -= BtnClick;
+            listener.onClick += BtnClick;
+        }
+
+        // Set last, so that a bind that failed half way wires again next time.
+        wiredBtns = btns;
     }
 
     protected void BtnClick(GameObject goObj)
